The test helper that writes section files puts each paragraph's text into one plain text element, so a tab or line break in the text does not become a real tab or manual line break in Word. Tests cannot build realistic spec paragraphs such as "1.1<tab>SUMMARY" or two-line entries, and reading the text back would not match what was written.

`Write` builds each paragraph as one `W.Run` holding one `W.Text` with `Space` set to preserve. Preserving space only keeps spaces as they are. In WordprocessingML a tab is its own `w:tab` element and a manual line break is a `w:br` element. A tab or newline character typed inside `w:t` is not a tab or a break, so Word probably reads it as ordinary whitespace.

Spec sections are full of such text. Article and paragraph numbers are usually followed by a tab, and schedules often break a line inside a paragraph. Take the paragraph ("Normal", "1.1\tSUMMARY", 0). Today the package holds one `w:t` with a raw tab inside, and `Texts` on the opened document probably returns something other than "1.1\tSUMMARY". With the fix, the run holds `w:t` "1.1", then `w:tab`, then `w:t` "SUMMARY". Word reports a real tab, and `Texts` gives back exactly the string that was written.

I want the conversion in one small helper next to `Write`, named `TextRun`, which turns a paragraph's text into one run. It splits the text on line breaks and inserts a `W.Break` between the lines. It splits each line on tabs and inserts a `W.TabChar` between the parts. Each non-empty part becomes a `W.Text` with the same preserve setting as before. Splitting into several runs is not needed, because tabs and breaks can sit inside a single run, and one run keeps the document shape the tests already rely on. I also considered building the XML by hand, but that would drop the typed `W.` classes the file already uses.

For line breaks I accept "\n", "\r\n" and "\v". Word's `Range.Text` reports a manual line break as "\v", so a test can write "Bars at 12 in\vtop and bottom" and expect that same string from `Texts`, which only trims the trailing "\r". The "\r\n" pair is folded to "\n" first so that it does not leave a stray "\r" in the text. A lone "\r" is left alone, because in Word that is a paragraph mark and one tuple should not quietly become two paragraphs.

Text without tabs or breaks, which is every text written today, still becomes one run with one preserved `W.Text`. For example, "Slab 6 in thick, 3600 psi concrete." comes out exactly as before. The empty paragraph used for the table-of-contents file now gives a run with no text element instead of an empty one, and Word opens both as the same empty paragraph. Consecutive tabs or breaks produce consecutive `W.TabChar` or `W.Break` elements with no empty text between them. The summary of `Write` needs to say that tabs and line breaks are written as Word's own marks. A test should write a tab and a "\v" break and check that `Texts` returns the same string.

@@ -70,7 +70,37 @@
 
         public static string FolderAtStart { get; }
 
-        /// <summary>Writes a section file: its Title, Keywords and paragraphs (style, text, left indent in points).</summary>
+        /// <summary>The run of a paragraph's text: tabs and line breaks ("\n", "\r\n" or "\v") become Word's own tab and break marks.</summary>
+        private static W.Run TextRun(string text)
+        {
+            var run = new W.Run();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n', '\v');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AppendChild(new W.Break());
+                }
+
+                string[] parts = lines[i].Split('\t');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        run.AppendChild(new W.TabChar());
+                    }
+
+                    if (parts[j].Length > 0)
+                    {
+                        run.AppendChild(new W.Text(parts[j]) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+                    }
+                }
+            }
+
+            return run;
+        }
+
+        /// <summary>Writes a section file: its Title, Keywords and paragraphs (style, text, left indent in points); tabs and line breaks in the text are written as Word's tab and break marks.</summary>
         public static string Write(string path, string title, string keywords, params (string Style, string Text, int Indent)[] paragraphs)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -81,7 +111,7 @@
                     .Select(s => new W.Style(new W.StyleName { Val = s }) { StyleId = s.Replace(" ", string.Empty), Type = W.StyleValues.Paragraph }));
                 main.Document = new W.Document(new W.Body(paragraphs.Select(p => new W.Paragraph(
                     new W.ParagraphProperties(new W.ParagraphStyleId { Val = p.Style.Replace(" ", string.Empty) }, new W.Indentation { Left = (p.Indent * 20).ToString() }),
-                    new W.Run(new W.Text(p.Text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })))));
+                    TextRun(p.Text)))));
                 package.PackageProperties.Title = title;
                 package.PackageProperties.Keywords = keywords;
             }
